The work ticket list of a case always loads every ticket, so on a long-running case the closed ones swell the list although only open work matters. Let a view ask for open tickets only through a bindable ShowOnlyOpenWorkTickets, off by default and applied at the next refresh. Expose HiddenWorkTicketCount as well, so that a shortened or empty list is not mistaken for a complete one.

The ticket query already knows which states are not open: it gathers their ids into notOpenStateIds, and today that set only serves to push closed tickets to the bottom. They are still loaded with category, contract and everything else the query includes, and still shown. What is missing is a way for the view to say that it does not want them, and the knowledge needed to honour that is already at hand.

I add two reactive properties next to the one for the create button: ShowOnlyOpenWorkTickets, which a view can bind to a toggle, and HiddenWorkTicketCount, which the load fills in. Filtering in the database query seems better to me than dropping rows afterwards, because the point is partly not to fetch closed tickets and their related rows at all. A live filter over the loaded list would react at once to the toggle, but it would need the open or closed status on each list model and would still load everything. So the option takes effect at the next refresh, and the property comment says so; whoever adds the toggle has to trigger that refresh.

Take a case with three open and two closed tickets. At present the list gets five rows with the closed two last. With the option off it still gets those five in the same order, and the count is 0. With the option on it gets the three open ones and the count is 2. If all five were closed, the list would be empty and the count 5, which is exactly where a view needs the number to say something better than "no tickets".

A ticket without a state deserves care. The present sort treats a null StateId as open, so the filter has to keep such a ticket, and the count must not include it. Both conditions therefore mirror the sort: hidden means a state that is set and contained in notOpenStateIds, kept means the opposite. The count goes through NonRefOnly and the case id as well, so it only covers tickets that the list would otherwise have shown. When the option is off, no extra query runs and no filter is added, so existing users of this view model, such as the case details view that receives it from its container, keep what they get today. The count is set shortly before the list itself is loaded, so if that load fails or is cancelled the two can disagree until the next refresh; I accept that for a display hint.

A test should pin down the mixed case with the option on and off, a ticket with no state surviving the filter, and the count returning to 0 once the option is switched off and the list refreshed. The comment on the id set speaks only of sorting, so it has to mention filtering too.

@@ -50,6 +50,20 @@
 		[Reactive]
 		private bool showCreateWorkTicketButton;
 
+		/// <summary>
+		/// Generates ShowOnlyOpenWorkTickets. When true, the next refresh leaves out the tickets
+		/// whose state is not open. Changing it does not reload the list by itself.
+		/// </summary>
+		[Reactive]
+		private bool showOnlyOpenWorkTickets;
+
+		/// <summary>
+		/// Generates HiddenWorkTicketCount, the number of tickets the last refresh left out because
+		/// of ShowOnlyOpenWorkTickets. It is 0 when that option was off.
+		/// </summary>
+		[Reactive]
+		private int hiddenWorkTicketCount;
+
 		public long CaseId { get; set; }
 
 		public IImmutableStack<ViewModelBackStackEntry>? BackStack { get; set; }
@@ -178,7 +192,7 @@
 		private async Task<List<WorkTicketListModel>> GetWorkTicketModels(DbContext dc, CancellationToken ct)
 		{
 			// Collects the ids of the states used by this case's tickets whose logicals mark them
-			// as not open. The next query can then sort against this local set.
+			// as not open. The queries below can then filter and sort against this local set.
 			var notOpenStateIds = await dc.Set<WT>()
 				.Where(wt =>
 					wt.SrId == CaseId
@@ -188,12 +202,30 @@
 				.Distinct()
 				.ToHashSetAsync(ct);
 
+			IQueryable<WT> workTicketQuery = dc.Set<WT>().NonRefOnly();
+
+			// A ticket without a state counts as open, as it does in the sort order below.
+			if (ShowOnlyOpenWorkTickets)
+			{
+				HiddenWorkTicketCount = await workTicketQuery
+					.Where(it => it.SrId == CaseId
+						&& it.StateId != null
+						&& notOpenStateIds.Contains(it.StateId.Value))
+					.CountAsync(ct);
+
+				workTicketQuery = workTicketQuery
+					.Where(it => it.StateId == null || !notOpenStateIds.Contains(it.StateId.Value));
+			}
+			else
+			{
+				HiddenWorkTicketCount = 0;
+			}
+
 			// Open tickets come first and not-open ones last. Within each group, scheduled tickets
 			// come before unscheduled ones, with the latest schedule first. Due and then created
 			// dates break further ties the same way. For example, an open ticket with no dates
 			// sorts ahead of a closed ticket scheduled for today.
-			return (await dc.Set<WT>()
-				.NonRefOnly()
+			return (await workTicketQuery
 				.Include(it => it.Category)
 
 				.Include(it => it.Contract)
